The sample date is reported as "not recorded in raw file" for some runs whose raw file does carry an injection time stamp. This happens when HP_injection_time exists but its text is too short to be accepted: injection_date_time_stamp is then never consulted. A blank but long HP_injection_time is even shown as the date, and an attribute with no value makes reading the date fail. The time stamp should be used whenever HP_injection_time gives no usable text, and the "not recorded" text should appear only when neither source helps. Accepted HP_injection_time texts must stay exactly as stored.

The sample date has two possible sources, and the present code picks between them by asking only whether HP_injection_time exists. If Get_AttByName returns something for that name, the else branch with injection_date_time_stamp is out of reach, whatever the first attribute contains. Inside the first branch the text is accepted only when dttm.Length is greater than 15. So an attribute that is present but short is rejected and also blocks the fallback, and sampleDate keeps its starting text. The choice of source should depend on whether the first one yields an acceptable date, not on whether it is there.

A concrete case is an HP_injection_time of "20-Sep-16 15:45" beside a stamp of 20160920154557. The first text has exactly 15 characters, so the comparison with 15 fails and the result today is "not recorded in raw file", although the stamp holds the full date and time. With the new condition the short text leaves hasInjectionTime false, the stamp is looked up, and the result is 20-Sep-16 15:45:57, the layout documented for GetFormattedSampleDateTime with those parts. The month name may follow the machine's language; I still have to check that, and I leave it as it is.

The same branch has two neighbouring faults that lead to the same wrong outcome. A text of twenty spaces passes the length test and is returned as the sample date, so the user sees nothing at all while a good stamp may be waiting. And if the first element is null, dttm.Length throws; if the value array is null or empty, indexing it throws before the length is even looked at. In all of these the attribute exists but says nothing, so they belong with the short text: each should hand over to the stamp.

I therefore make the handover explicit with a flag that is set only where the HP_injection_time text is accepted, and run the stamp block when the flag is unset. Comparing sampleDate with the "not recorded" text would also work, but it would tie control flow to a display string. Returning early from the first branch is another option, yet it would force the whole stamp block to a different nesting level for no gain in behaviour. With the flag, the stamp lookup keeps its place and its shape.

Both sources read their text with the same expression, a cast of Value to an object array and then its first element to string. I put that into one small helper that gives an empty string for a null or empty array and for blank text, and otherwise returns the text untouched. An empty string simply fails the length test of the first source. The comment on the stamp already demands at least 14 characters, so an empty string is no candidate there either. I keep the casts as they are, so a value of an unexpected type still fails loudly instead of passing as a missing date.

I do not lower the limit of 15 characters. It probably exists to keep out texts without a complete date and time, and the stamp is the better source in that situation anyway. I also do not trim accepted text: a stored value with trailing spaces that passes today must come back the same. Only text made entirely of whitespace is treated differently.

The property that exposes the sample date just returns GetSampleDate(), so callers need no adjustment; they only receive a real date in cases where they got the default text, a blank or an exception. Where HP_injection_time is absent, the stamp is consulted as it is now. The summary above the method speaks only of a missing attribute, so it has to mention unusable text as well, and the comment at the length test can no longer say that shorter text keeps the default.

Tests should pin down the boundary first: 15 characters falls back, 16 characters is returned verbatim even when a stamp exists. Then come blank text, a null element and an empty value array, each with a valid stamp and each expected to give the stamp's date. Finally, a short HP_injection_time with no stamp, or with a stamp that has no value, should still give "not recorded in raw file".

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// ///The sample date is taken from the HP_injection_time global attribute
-		/// or, where that is missing, from the injection_date_time_stamp global attribute.
+		/// or, where that is missing or holds no usable text, from the
+		/// injection_date_time_stamp global attribute.
 		/// </summary>
 		private string GetSampleDate() {
 			CDF_AttribRec att = null;
@@ -131,21 +132,27 @@
 
 			// The HP_injection_time text is kept as stored, while the time stamp fallback is
 			// reformatted, so the two sources can yield different layouts.
-			if (_cdfRawData.Get_AttByName("HP_injection_time", C.nc_global.ToString()) != null) {
-				att = _cdfRawData.Get_AttByName("HP_injection_time", C.nc_global.ToString());
-				if (att != null) {
-					dttm = (string)((object[])att.Value)[0];
-					// Only text longer than 15 characters is accepted; anything shorter keeps the
-					// "not recorded" default.
-					if (dttm.Length > 15) sampleDate = dttm;
+			att = _cdfRawData.Get_AttByName("HP_injection_time", C.nc_global.ToString());
+			bool hasInjectionTime = false;
+			if (att != null) {
+				dttm = GetAttributeText(att);
+				// Only text longer than 15 characters is accepted; anything shorter, or blank,
+				// leaves the date to the time stamp below.
+				if (dttm.Length > 15) {
+					sampleDate = dttm;
+					hasInjectionTime = true;
 				}
-			} else {
+			}
+
+			// The time stamp is consulted whenever HP_injection_time gave no date, not only when
+			// that attribute is absent from the file.
+			if (!hasInjectionTime) {
 				att = _cdfRawData.Get_AttByName("injection_date_time_stamp", C.nc_global.ToString());
 				if (att != null) {
 
 					//20160920154557
 
-					dttm = (string)((object[])att.Value)[0];
+					dttm = GetAttributeText(att);
 					// The stamp is read as yyyyMMddHHmmss and needs at least 14 characters, since
 					// shorter text would make Substring throw. Characters past the 14th are
 					// ignored.
@@ -165,6 +172,19 @@
 				}
 			}
 			return sampleDate;
+		}
+
+		/// <summary>
+		/// ///The first value of a text attribute, exactly as stored, or an empty string
+		/// where the attribute has no value or holds nothing but whitespace.
+		/// </summary>
+		private string GetAttributeText(CDF_AttribRec att) {
+			object[] values = (object[])att.Value;
+			if (values == null || values.Length == 0) return string.Empty;
+			string text = (string)values[0];
+			// Accepted text is not trimmed, so the caller sees what the raw file holds.
+			if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+			return text;
 		}
 
 		/// <summary>
